The selection marker always takes 0.3 seconds to move, and the list always takes 0.2 seconds to fade. Both times are fixed in code. A view that wants a snappier or slower marker, or a longer cross-fade, has no way to get it.

Both times should be settable from XAML or code, per marker and per list, the same way the other attached options are set. The defaults must stay at 0.3 s and 0.2 s so current screens look unchanged. Turning UseAnimation off must still make the next move and fade instant.

Two storyboards drive the visible motion. In OffsetLikeChanged, the marker's height storyboard holds one DoubleAnimation. That animation is built the first time the marker moves, and its Duration is set right there to 0.3 seconds. Later moves reuse the same animation and only change From and To, so 0.3 s is frozen from the first move on. In OpacityChanged, the list's fade animation gets its Duration on every call. That value is either 0.2 seconds or zero, depending on GetUseAnimation(d). Neither number can be reached from outside the class.

The file already exposes its behaviour through attached properties with static Get/Set pairs. UseAnimation is set by the navigator, and SelectedItemControl by the list items. The natural way to expose the timings is two more attached properties of type Duration: one for the move and one for the fade. I call them MoveDuration and FadeDuration. Their defaults are 0.3 s and 0.2 s, so nothing changes for code that never sets them.

I considered putting both values on the list, since the list is where UseAnimation lives. But the height animation belongs to the marker: its target is d, the element carrying OffsetLike, and its storyboard is stored on that same element. The fade belongs to the list, which is d in OpacityChanged. Reading each duration from the element that owns the storyboard keeps the lookup local. It also avoids reaching through element.ParentList one more time. So MoveDuration is read from the marker and FadeDuration from the list.

Because the height animation is reused, setting its Duration only inside the creation block would ignore any later change to MoveDuration. I move that assignment out of the creation branch. It now runs on every change, just before To is computed, as heightAnimation.Duration = GetMoveDuration(d). This matches how OpacityChanged already refreshes its Duration on every call. For the fade, the 0.2-second branch of the conditional becomes GetFadeDuration(d). The zero branch stays, so UseAnimation set to false still yields an instant jump.

An example with the defaults: the item sits at Y=120 and the marker's ActualHeight is 40. Today the height runs from 40 to 120 over 0.3 s and the list fades from 1 to 0 over 0.2 s. With the new lines and nothing set, the result is identical. If the marker carries MoveDuration of 0.15 s and the list carries FadeDuration of 0.4 s, the same move runs from 40 to 120 in 0.15 s. The fade-out from 1 to 0 takes 0.4 s. After the height storyboard completes, OnHeightStoryboardCompleted sets Opacity back to 1, and that fade-in also takes 0.4 s. With UseAnimation false on the list, the fade still gets zero duration whatever FadeDuration says. The height still has From equal to To, so it snaps, and the storyboard completes after MoveDuration as it now completes after 0.3 s.

There are edge cases. Duration.Automatic on a DoubleAnimation inside a storyboard probably resolves to one second, which is harmless. Duration.Forever on the move is different: the height storyboard would never raise Completed, so DelayedSelectedItemControl would never catch up and the list would stay faded. That is a caller mistake rather than something to police here. The other attached properties do no validation either, so I keep the metadata plain. A zero MoveDuration is fine: Completed fires at once and the handler runs as it does now.

Two doc comments state the fixed times and would become false, so I correct them. The OffsetLikeChanged summary speaks of a single 0.3 s DoubleAnimation, and the OpacityChanged summary says "over 0.2 s". Both now name the property and keep the default in parentheses. The new properties get summaries saying which element they are read from and when a change takes effect. No existing signature, name or default changes, so the navigator and the list items keep working untouched.

A test should pin several things. First, a marker with no MoveDuration still animates over 0.3 s. Second, setting MoveDuration between two moves changes the second move's duration; this is the case the old creation-time assignment got wrong. Third, FadeDuration on the list sets the fade length for both the fade-out and the fade-in from OnHeightStoryboardCompleted. Last, UseAnimation false forces a zero-length fade even when FadeDuration is non-zero.

@@ -51,6 +51,20 @@
 		public static readonly DependencyProperty UseAnimationProperty =
 			DependencyProperty.RegisterAttached("UseAnimation", typeof(bool),
 			typeof(ListBoxAnimationHelper), new PropertyMetadata(true));
+		/// <summary>
+		/// Length of the marker's height move. Read from the marker on every move, so a new value
+		/// applies from the next move on.
+		/// </summary>
+		public static readonly DependencyProperty MoveDurationProperty =
+			DependencyProperty.RegisterAttached("MoveDuration", typeof(Duration),
+			typeof(ListBoxAnimationHelper), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.3))));
+		/// <summary>
+		/// Length of the list's fade. Read from the list on every Opacity change; UseAnimation set
+		/// to false still makes the fade instant.
+		/// </summary>
+		public static readonly DependencyProperty FadeDurationProperty =
+			DependencyProperty.RegisterAttached("FadeDuration", typeof(Duration),
+			typeof(ListBoxAnimationHelper), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.2))));
 
 		public static void SetSelectedItemControl(DependencyObject element, object value) {
 			element.SetValue(SelectedItemControlProperty, value);
@@ -108,9 +122,24 @@
 			return (bool)element.GetValue(UseAnimationProperty);
 		}
 
-		/// <summary>
-		/// Reuses one storyboard with a single 0.3 s DoubleAnimation per marker, and stops any run
-		/// in progress first. Example: an item at Y=120 with a marker ActualHeight of 40 animates
+		public static void SetMoveDuration(DependencyObject element, Duration value) {
+			element.SetValue(MoveDurationProperty, value);
+		}
+		public static Duration GetMoveDuration(DependencyObject element) {
+			return (Duration)element.GetValue(MoveDurationProperty);
+		}
+
+		public static void SetFadeDuration(DependencyObject element, Duration value) {
+			element.SetValue(FadeDurationProperty, value);
+		}
+		public static Duration GetFadeDuration(DependencyObject element) {
+			return (Duration)element.GetValue(FadeDurationProperty);
+		}
+
+		/// <summary>
+		/// Reuses one storyboard with a single DoubleAnimation per marker, timed by the marker's
+		/// MoveDuration (0.3 s unless set), and stops any run in progress first. Example: an item
+		/// at Y=120 with a marker ActualHeight of 40 animates
 		/// the height from 40 to 120 and fades the list to 0. Without animation, From equals To, so
 		/// the height snaps to 120.
 		/// </summary>
@@ -126,7 +155,6 @@
 				(DoubleAnimation)heightStoryboard.Children[0];
 			if (heightAnimation == null) {
 				heightAnimation = new DoubleAnimation();
-				heightAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
 				Storyboard.SetTarget(heightAnimation, d);
 				Storyboard.SetTargetProperty(heightAnimation, new PropertyPath(FrameworkElement.HeightProperty));
 				heightStoryboard.Children.Add(heightAnimation);
@@ -138,6 +166,7 @@
 			}
 			// Translating the origin gives the item's top edge relative to its list, so the marker
 			// height becomes the distance from the list top to the item.
+			heightAnimation.Duration = GetMoveDuration(d);
 			heightAnimation.To = element.TranslatePoint(new Point(), element.ParentList).Y;
 			if (GetUseAnimation(element.ParentList)) {
 				heightAnimation.From = ((FrameworkElement)d).ActualHeight;
@@ -154,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// Runs AnimatedOpacity from the old Opacity to the new one over 0.2 s. When UseAnimation
-		/// is false on the same element, it jumps in zero time. Example: Opacity going from 1 to 0
+		/// Runs AnimatedOpacity from the old Opacity to the new one over the element's FadeDuration
+		/// (0.2 s unless set). When UseAnimation is false on the same element, it jumps in zero
+		/// time. Example: Opacity going from 1 to 0
 		/// with animation fades AnimatedOpacity from 1 to 0.
 		/// </summary>
 		private static void OpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -175,7 +205,7 @@
 				opacityStoryboard.Children.Add(opacityAnimation);
 			}
 			opacityAnimation.Duration = GetUseAnimation(d) ? 
-				new Duration(TimeSpan.FromSeconds(0.2)) : new Duration(TimeSpan.FromSeconds(0));
+				GetFadeDuration(d) : new Duration(TimeSpan.FromSeconds(0));
 			opacityAnimation.To = (double)e.NewValue;
 			opacityAnimation.From = GetUseAnimation(d) ? 
 				(double)e.OldValue : (double)e.NewValue;
